Once an element is told to animate toward a new model, or holds one back until it is released, a screen has no direct way to say "show it now". A player who taps through a result should not have to wait for every element to play out. Let callers ask whether an element still has something pending and bring it to its final state immediately, without changing its mode.

As its header says, this class holds each later model back from the base element. In AutomaticAnimate a new Setup restarts the animation, and in ForcedAnimate the model is parked until ReleaseAnimation starts it. In both cases the model reaches base.Setup through OnAnimationFinished, the callback given to StartAnimation. The immediate route for later calls is AutomaticUpdate, but that mode is a policy for every model that follows, not a one-time request to hurry. A screen that wants to cut one animation short has to wait for the callback or meddle with the mode.

I want a public SkipAnimation that applies whatever is pending, and a readable HasPendingAnimation so that a screen can decide whether a tap means "skip" or "continue". SkipAnimation goes through OnAnimationFinished instead of calling base.Setup on its own. That method already clears the pending state before it hands the model over, and StopAnimation is still called only while an animation is running. A parked model whose animation never started is therefore applied without a stray StopAnimation. The mode is not touched, so the next Setup is held back exactly as before.

Take an element in ForcedAnimate that shows model A and then receives Setup(B). Today B stays parked, and the way forward is ReleaseAnimation, which plays the whole animation before B appears. With the new members, HasPendingAnimation is true, SkipAnimation hands B to base.Setup straight away, and the property then reads false. If the element is in AutomaticAnimate and halfway toward B, the same call stops the animation first and then applies B. A second call finds nothing pending and returns without doing anything.

The pending test needs some care. Checking only modelToAnimate against null would miss an animation toward a null model, which a caller can start by passing null to Setup in AutomaticAnimate. A natural finish would pass that null on to base.Setup, so a skip should do the same. For that reason the property also looks at isDuringAnimation. A null parked in ForcedAnimate with nothing running still counts as nothing pending, because it cannot be told apart from an empty field. The header also needs a sentence, since it names only ReleaseAnimation as a way for a parked model to move on.

AnimatedLevelElement overrides StartAnimation and StopAnimation, and neither signature changes, so it needs no work. What still has to be checked is that each StopAnimation really silences its callback: one that fires late would reach OnAnimationFinished after the field is cleared and pass null to base.Setup. Tests with a fake subclass should pin down a skip while parked, with no StopAnimation call, and a skip in mid-animation, with exactly one. They should also cover a skip with nothing pending, and a Setup after a skip that is still held back according to the mode.

@@ -3,6 +3,7 @@
  * has played, as the serialized mode chooses. The first Setup always applies at once and marks the
  * element initialized. Later calls apply at once in AutomaticUpdate, restart the animation in
  * AutomaticAnimate, or park the model in ForcedAnimate until ReleaseAnimation starts it.
+ * SkipAnimation cuts the wait short in either animated mode and applies the pending model at once.
  * Subclasses run the animation in StartAnimation and call the given callback. That callback,
  * OnAnimationFinished, hands the parked model to base.Setup, and StopAnimation is called only
  * while an animation is running.
@@ -54,6 +55,34 @@
             this.isDuringAnimation = false;
             this.modelToAnimate = default(T);
             base.Setup(modelToAnimate);
+        }
+
+        /// <summary>
+        /// True while a model is parked or an animation is running, so the latest model has not
+        /// been applied yet.
+        /// </summary>
+        public bool HasPendingAnimation
+        {
+            get
+            {
+                // A running animation counts even when the model it leads to is null.
+                return this.isDuringAnimation || (this.modelToAnimate != null);
+            }
+        }
+
+        /// <summary>
+        /// Applies the pending model at once, whether it is parked or being animated toward. The
+        /// mode is kept, so later models are held back as before. Does nothing when nothing is
+        /// pending.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (this.HasPendingAnimation)
+            {
+                // Takes the same path as an animation that ends by itself. A model that is only
+                // parked has no running animation, so StopAnimation is not called for it.
+                this.OnAnimationFinished();
+            }
         }
 
         public override void Setup(T model)
